Focus changes in the UI fail silently. A delayed selection does nothing when the target was destroyed or deactivated during the wait, or when no EventSystem exists, and an unbalanced layer pop is ignored. Each case should leave a warning in the console so focus bugs can be traced.

EventSystemManager.Select waits for the delay, usually `_waitForInitFocus` on a page or one frame at the earliest, and then hands the object to FocusManager.SetFocus. During that wait the target can change. The dialog from QuestionChoiseUIManager can be destroyed by Yes or No. A SetterFocus panel can be closed by LeaveFocus. The whole page can be disabled. SetFocus checks only `EventSystem.current` and otherwise passes the object straight to the EventSystem. The result is that nothing gets focus, or the focus lands on an inactive object, and there is no trace of why. FocusManager.DownLayer has the same gap. When `Layers.Count` is 1 it quietly does nothing, so a DownLayer call without a matching UpLayer, like the one on the patreon page, goes unnoticed. The next RestoreFocusSaved then restores the wrong layer.

The warnings belong in Select, after the wait, and not in SetFocus. Only at that point is it clear the object was valid when the selection was requested and then changed. SetFocus is also called directly with null on purpose, through SetSelectionNull, and that must stay silent. The behaviour does not change: SetFocus is still called with the same argument, and the warnings only describe what will happen.

To tell a destroyed object from an intended null, I compare `ReferenceEquals(selection, null)` with Unity's overloaded `selection == null`. Some examples. A request with a live button that is then destroyed gives a reference that is not null but compares equal to null, so it warns "the object to select was destroyed before the selection". SetNewSelection with a null Component passes a true null, so it gets no warning. A live but inactive object warns with its name. The EventSystem check comes first because without an EventSystem the other cases do not matter. In DownLayer, a call with one layer now logs that it was called on the base layer. A call with two layers removes the top one and logs nothing, as before.

A test should check that destroying the target within the delay produces exactly one warning and no exception. It should also check that SetSelectionNull and a null Component produce none. `Debug` comes from UnityEngine, which is already imported.

@@ -104,6 +104,10 @@
             {
                 Layers.RemoveAt(Layers.Count - 1);
             }
+            else
+            {
+                Debug.LogWarning("FocusManager: DownLayer called on the base layer, there is no layer to leave");
+            }
         }
 
         public static void Clear()
@@ -127,6 +131,19 @@
         private static IEnumerator Select(GameObject selection, float delay)
         {
             yield return new WaitForSecondsRealtime(delay);
+            if (!EventSystem.current)
+            {
+                Debug.LogWarning("EventSystemManager: no EventSystem is current, the selection is skipped");
+            }
+            else if (!ReferenceEquals(selection, null) && selection == null)
+            {
+                Debug.LogWarning("EventSystemManager: the object to select was destroyed before the selection");
+            }
+            else if (selection != null && !selection.activeInHierarchy)
+            {
+                Debug.LogWarning($"EventSystemManager: {selection.name} is inactive, it cannot take the focus");
+            }
+
             FocusManager.SetFocus(selection);
         }
     }
